The check list box journal control repeats the same scaffolding in both recording handlers: a try block, the focus check, fetching the list and writing any exception as a comment. Both playback methods also repeat the same step of reading the item text, comparing it with the journaled text and writing a fatal error on a mismatch. The only thing that differs is the message. The copies have already drifted: a comment about selected indexes has been pasted into the item-check handler. The scaffolding should exist once so the two actions cannot diverge further. Recorded journal entries, playback results and error texts must stay exactly as they are.

Today the class has two recording handlers, OnSelectedIndexChanged and OnItemCheck. Each wraps its work in the same frame. There is a try block, and inside it an IsControlFocused check and a Get<CheckedListBox>() call. Then comes the actual Record call. A catch block passes ex.ToString() to JournalWriter.WriteComment. Only the Record line differs between the two handlers. Everything around it is copied.

The copying has already cost something. OnItemCheck carries the comment "Index of selected item may be -1 on unfocus.", which belongs to the selection handler, where list.SelectedIndex really can be -1. In the item-check handler the index comes from e.Index, the item being toggled, so the comment is misleading. Its doc comment also describes e as an "EventArgs instance" even though the parameter is ItemCheckEventArgs. That is another sign the block was pasted rather than written.

The playback side has the same shape. SelectItem and CheckItem both compute text2 from list.GetItemText(list.Items[i]) and test text2.Equals(text). When the texts match they apply the action. When they differ they call JournalWriter.WriteFatalError with a format string and the two texts. The only differences are the action and the wording of the message: "Text of selection not match [{0}] != [{1}]" against "Text of Checked Item not match [{0}] != [{1}]".

For the recording side I want one private method that holds the try/catch and the focus check and takes the variable part as a delegate. Action<CheckedListBox> fits. The handler already needs the list, and passing it in means the lambda does not have to call Get itself. System is already imported, so Action needs nothing new. Each handler shrinks to one call with a lambda that performs its Record. The lambda for OnItemCheck captures e, so e.Index and e.NewValue reach Record just as before, still as the same arguments in the same order.

I considered moving the whole Record call into the helper and passing the action name plus a params array. That would push the argument building (GetItemText of the selected item, Items[e.Index]) into the handlers before the focus check. Those expressions would then run outside the try block and on every event, including unfocused ones. For example, list.Items[e.Index] would be evaluated even when the control is not focused. A delegate keeps the evaluation inside the try and after the focus test, exactly where it is now.

For playback I want a helper that takes the list, the index, the expected text and the mismatch format string. It returns true when the item text matches and writes the fatal error and returns false when it does not. The callers keep their own actions (list.SelectedIndex = i and list.SetItemCheckState(i, value)) inside an if on the helper's result. Passing the format string in, instead of a word to splice into a shared message, keeps both error texts character for character. Anyone reading existing journals or logs sees the same messages.

I am deliberately leaving the index parsing alone. SelectItem uses Convert.ToInt32 and CheckItem uses int.Parse. These differ on a null argument: Convert.ToInt32(null) gives 0, while int.Parse(null) throws. Unifying them looks tempting, but it would change playback behaviour for a malformed journal line, and this is meant to be a pure restructuring. The -1 early return in SelectItem also stays before the text comparison, because there is no item at index -1 to read text from. CheckItem keeps its order as well: it parses the state, then the index, and fetches the list before the comparison, so an invalid state string still fails first.

Take a selection at index 2 whose item text is "Apple", journaled as SelectItem with "2" and "Apple". Today, during playback, text2 is "Apple", Equals succeeds and SelectedIndex becomes 2. With the new helper, GetItemText of Items[2] is "Apple", the helper returns true and SelectedIndex becomes 2. If the list now holds "Pear" at index 2, the current code writes the fatal error with the "Text of selection not match" format and the arguments "Pear" and "Apple", and leaves the selection alone. The helper writes the same format with the same two arguments, returns false, and the if skips the assignment.

On the recording side, suppose a focused user checks item 1, "Beta". Today Record receives "CheckItem", 1, "Beta" and CheckState.Checked. Afterwards the lambda makes the identical call with the list that RecordIfFocused obtained from Get<CheckedListBox>(). When the control is not focused, neither version calls Get or Record. If Items[e.Index] throws, the exception is raised inside the lambda, which runs inside the helper's try, so it is still written as a comment rather than escaping the handler.

One subtlety is event wiring. AddEventHandlers refers to the handlers by name, "OnSelectedIndexChanged" and "OnItemCheck", probably resolved by reflection in the base class. Their names and signatures must not change, and they do not; only their bodies shrink. The new helpers are private and have different signatures, so they cannot be mistaken for handlers. The manager maps CheckedListBox to this class by type only, so nothing outside depends on the internals being restructured.

Playback is probably also dispatched by name, with the journaled "SelectItem" and "CheckItem" actions mapped to the private methods of the same names with string arguments. I keep those names and parameter lists exactly as they are. The new comparison helper takes a CheckedListBox and an int, so it should not collide with any string-based dispatch by name and arity, though that dispatch logic still has to be checked.

I also remove the pasted unfocus comment from OnItemCheck and keep it only in the selection handler, where it applies. I correct the doc for e in OnItemCheck to name ItemCheckEventArgs. A test should record a selection and a check on a focused CheckedListBox and confirm the journal entries are unchanged. It should play them back against a matching list and against one whose item text differs, asserting the same fatal error texts. It should also confirm that an exception raised while recording still ends up as a journal comment.

@@ -22,35 +22,32 @@
     /// <param name="e">EventArgs instance.</param>
     public void OnSelectedIndexChanged(Object sender, EventArgs e)
     {
-      try
-      {
-        if (IsControlFocused())
-        {
-          CheckedListBox list = Get<CheckedListBox>();
-          // Index of selected item may be -1 on unfocus.
-          Record("SelectItem", list.SelectedIndex, list.GetItemText(list.SelectedItem));
-        }
-      }
-      catch (Exception ex)
-      {
-        JournalWriter.WriteComment(ex.ToString());
-      }
+      // Index of selected item may be -1 on unfocus.
+      RecordIfFocused(list => Record("SelectItem", list.SelectedIndex, list.GetItemText(list.SelectedItem)));
     }
 
     /// <summary>
     /// Invokes when check list box ItemCheck event occurs.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
-    /// <param name="e">EventArgs instance.</param>
+    /// <param name="e">ItemCheckEventArgs instance.</param>
     public void OnItemCheck(Object sender, ItemCheckEventArgs e)
+    {
+      RecordIfFocused(list => Record("CheckItem", e.Index, list.GetItemText(list.Items[e.Index]), e.NewValue));
+    }
+
+    /// <summary>
+    /// Records an action of the check list box if the control is focused.
+    /// Any failure is written to the journal as a comment.
+    /// </summary>
+    /// <param name="record">Records the action for the given check list box.</param>
+    private void RecordIfFocused(Action<CheckedListBox> record)
     {
       try
       {
         if (IsControlFocused())
         {
-          CheckedListBox list = Get<CheckedListBox>();
-          // Index of selected item may be -1 on unfocus.
-          Record("CheckItem", e.Index, list.GetItemText(list.Items[e.Index]), e.NewValue);
+          record(Get<CheckedListBox>());
         }
       }
       catch (Exception ex)
@@ -73,14 +70,9 @@
         list.SelectedIndex = -1;
         return;
       }
-      String text2 = list.GetItemText(list.Items[i]);
-      if (text2.Equals(text))
+      if (ItemTextMatches(list, i, text, @"Text of selection not match [{0}] != [{1}]"))
       {
         list.SelectedIndex = i;
-      }
-      else
-      {
-        JournalWriter.WriteFatalError(@"Text of selection not match [{0}] != [{1}]", text2, text);
       }
     }
 
@@ -95,15 +87,30 @@
       CheckState value = (CheckState)Enum.Parse(typeof(CheckState), state);
       int i = int.Parse(index);
       CheckedListBox list = Get<CheckedListBox>();
-      String text2 = list.GetItemText(list.Items[i]);
-      if (text2.Equals(text))
+      if (ItemTextMatches(list, i, text, @"Text of Checked Item not match [{0}] != [{1}]"))
       {
         list.SetItemCheckState(i, value);
       }
-      else
+    }
+
+    /// <summary>
+    /// Checks that the item at the given index has the journaled text.
+    /// Writes a fatal error when the texts differ.
+    /// </summary>
+    /// <param name="list">The check list box being played back.</param>
+    /// <param name="index">Index of the item.</param>
+    /// <param name="text">Journaled text of the item.</param>
+    /// <param name="mismatchFormat">Format of the fatal error on mismatch.</param>
+    /// <returns>True if the item text matches the journaled text.</returns>
+    private bool ItemTextMatches(CheckedListBox list, int index, String text, String mismatchFormat)
+    {
+      String text2 = list.GetItemText(list.Items[index]);
+      if (text2.Equals(text))
       {
-        JournalWriter.WriteFatalError(@"Text of Checked Item not match [{0}] != [{1}]", text2, text);
+        return true;
       }
+      JournalWriter.WriteFatalError(mismatchFormat, text2, text);
+      return false;
     }
   }
 }
